The person selection window lists every registered person in one fixed-height list, and the only way to find somebody is to scroll. With many registrations that is slow, and it makes picking the wrong entry easier.

Users should be able to type part of a name and see only the people who match, with the shown and total counts visible. Differences in letter case, character width, or hiragana and katakana should not matter, and several words may come in any order. OK must never return a person who is currently hidden. With nothing typed, everyone is listed in today's order, and the window keeps its size.

When the window loads, it adds one ListBoxItem per registered person to lstFace, with the name as Content and the matching-info ID as Tag. That list is 300 units high and is the only control in its column besides the OK button. Nothing narrows it, so the effort of finding a person grows with the number of registrations. The list's own type-ahead probably jumps to a name by its beginning, but that does not help somebody who remembers only the second half of a name, and it gives no sign of how many similar entries exist.

The narrowing belongs in this window and not in the fetch. The ID that OK writes comes from the selected item, so everything needed for a search by name is already in memory once the list is filled. Asking for the list again on each keystroke would repeat a call whose cost I do not know, and it would create new items each time, losing the selection. I therefore keep the items where they are and put a filter on lstFace.Items, which hides entries without reordering them. The order that results from sortDescending survives as it is.

The constructor already takes five arguments, and the application builds this window with three different combinations of them. A sixth argument to switch the search on would force a decision on each of those calls for no benefit, since an empty box shows everybody. So the box is always present and the signature stays the same. The fields that callers set after construction are not involved.

For matching, a plain case-sensitive substring test is too strict for names that may be typed in Japanese. The same name can be entered in full-width or half-width characters, or in hiragana where katakana was registered. CompareInfo.IndexOf accepts options that ignore case, width and kana type, so I use it with the current culture. The typed text is split on white space, which includes the full-width space, and every word has to occur somewhere in the name. Family name and given name can then come in either order, and the kind of space between them stops mattering.

Take three entries named "Guest A", "Guest B" and "Staff A". At present all three are always listed. With the new behaviour, typing "guest" leaves "Guest A" and "Guest B", and the caption above the box reads "Name (2 / 3)". Typing "a guest" leaves only "Guest A": "Guest B" has no "a", and "Staff A" has no "guest". Clearing the box, or typing nothing but spaces, yields no words at all, so every entry passes and the caption reads "Name (3 / 3)".

Selection is the part that needs care, because OK acts on whatever is selected and the result is somebody's ID. If a person is selected and the filter then hides them, OK must not return them unseen. I would rather not depend on how the list control treats a selected item that drops out of view, so applyFilter remembers the selection, clears it, applies the filter, and selects the item again only if it still matches. When it does match, it is also scrolled into view. When it does not, nothing is selected, and the existing null check in btnOK_Click leaves the window open. A hidden selection is not restored when the box is cleared later; the user picks again, which is the safer outcome.

I considered selecting automatically when a single entry remains and decided against it. It would save one click, but it would turn a half-typed name into a chosen person. Composing Japanese text probably raises TextChanged before the characters are confirmed, so the list can change briefly during input, and an automatic choice at such a moment would be worse still.

An entry can have a null name, since the cast to string lets null through and the item then simply has no content. Today such an entry is listed as a blank row. It stays listed while the box is empty, because no word is tested. As soon as there is a word it counts as not matching, which also keeps null away from IndexOf, where it would throw.

The added controls need room, and I do not want the OK button pushed down, because a window with a fixed height might cut it off. The list takes 320 units today including its margins. The caption takes 26 and the box 24, so I reduce the list height to 250, which with its margins makes 270 and brings the total back to 320. The price is that fewer rows are visible at once, which seems fair when the list can be narrowed. The caption serves as both label and count, so an empty list with "Name (0 / 3)" is clearly a search without hits and not a missing registration.

A test should pin down that an empty box keeps all entries in their order, that case, width and word order do not affect a match, and that a null name is hidden by any word without an exception. The most important check is the selection: select "Staff A", type "guest", press OK, and the window must stay open with no file written and resOpe still 0. Selecting "Guest A" and typing "guest" must keep the selection, and OK must then write that person's ID.

@@ -2,10 +2,14 @@
  * Lets the user pick one registered person and writes that person's matching-info ID to a file.
  * When the window loads, it fetches the list with CommonUtil.GetFaceList(null), reverses it if
  * sortDescending is set, and adds one item per entry. The item shows the name and keeps the ID in
- * Tag. OK with a selection writes that ID to outFileName when one is given, sets resOpe to 1 and
+ * Tag. Typing in the box above the list leaves only the entries whose name contains every typed
+ * word; an entry that gets hidden is also deselected.
+ * OK with a selection writes that ID to outFileName when one is given, sets resOpe to 1 and
  * closes. Closing any other way leaves resOpe at its default 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +35,15 @@
         //選択元の顔画像
         public Image selImg = new Image { Width = 160, Height = 160, Margin = new Thickness(10) };
 
-        private ListBox lstFace = new ListBox { Width = 300, Height = 300, Margin = new Thickness(10) };
+        //名前の比較方法（大文字小文字、全角半角、ひらがなカタカナを区別しない）
+        private const CompareOptions filterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        // Caption, box and list together take 320 units of height including margins.
+        private TextBlock lblFilter = new TextBlock { Width = 300, Height = 16, Margin = new Thickness(10, 10, 10, 0) };
+        private TextBox txtFilter = new TextBox { Width = 300, Height = 24, Margin = new Thickness(10, 0, 10, 0) };
+        private ListBox lstFace = new ListBox { Width = 300, Height = 250, Margin = new Thickness(10) };
+        //絞り込み前の件数
+        private int faceCount;
         private bool sortDescending;
 
         //コンストラクタ（bOption：起動元はfalseのみ、areaEnable：エリア情報あり、areas：エリア一覧、canRegist：登録ボタンあり、sortDescending：新しい順）
@@ -42,6 +54,9 @@
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(selImg);
             StackPanel right = new StackPanel();
+            txtFilter.TextChanged += (s, e) => applyFilter();
+            right.Children.Add(lblFilter);
+            right.Children.Add(txtFilter);
             right.Children.Add(lstFace);
             Button btnOK = new Button { Content = "OK", Width = 100, Margin = new Thickness(10), HorizontalAlignment = HorizontalAlignment.Right };
             btnOK.Click += btnOK_Click;
@@ -69,13 +84,48 @@
                 // dynamic casts throw at run time if they do not.
                 lstFace.Items.Add(new ListBoxItem { Content = (string)face.name, Tag = (string)face.rt_alarm_matching_info_id });
             }
+            faceCount = faces.Count;
+            applyFilter();
+        }
+
+        //入力された名前で一覧を絞り込む
+        private void applyFilter()
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] terms = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListBoxItem selected = lstFace.SelectedItem as ListBoxItem;
+            // Deselect first, so that OK can never return a person the filter has hidden.
+            lstFace.SelectedItem = null;
+            lstFace.Items.Filter = item => matchesFilter((ListBoxItem)item, terms);
+            if (selected != null && matchesFilter(selected, terms))
+            {
+                lstFace.SelectedItem = selected;
+                lstFace.ScrollIntoView(selected);
+            }
+            lblFilter.Text = "Name (" + lstFace.Items.Count + " / " + faceCount + ")";
+        }
+
+        //名前がすべての語を含むか（語がなければ常にtrue）
+        private static bool matchesFilter(ListBoxItem item, string[] terms)
+        {
+            string name = item.Content as string;
+            foreach (string term in terms)
+            {
+                // An entry without a name matches no word.
+                if (name == null || CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, term, filterOptions) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //選択結果を書き出して閉じる
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             ListBoxItem item = lstFace.SelectedItem as ListBoxItem;
-            // With nothing selected, OK does nothing and the window stays open.
+            // With nothing selected, OK does nothing and the window stays open. This is also the
+            // case after the filter has hidden the selected person.
             if (item == null)
             {
                 return;
